Equal trophy counts do not share a rank. When two gamers have the same number of trophies, the one added later shows one place lower. Their order is just insertion order, which says nothing about how well they did. A tie should give the same rank, with the next distinct count skipping ahead: 1, 2, 2, 4.

The game also needs a gamer's standing without filling a whole page. It should be able to ask for a gamertag's rank in the full list, and for a gamer's rank among themselves and their friends. Both should return 0 when the gamer is absent.

Today the only place a rank comes from is the private FillPage. For each slot of the page it calls entries.IndexOf(names[i]) + 1 and passes that to SetRank. The rank is therefore the entry's position in the sorted list. The list is kept best first by Add, and equal entries are ordered by arrival: the binary search in Add moves past every entry whose trophies are greater than or equal to the newcomer's, so a newcomer lands after its equals. That is a sensible insertion rule, but it should not decide what the player is shown. Two gamers with 8 trophies are shown as 2 and 3, and which one gets 2 depends only on who saved or synced first.

Take a list of A with 10, B with 8, C with 8 and D with 5. FillPage on page 0 with a four-slot array sets ranks 1, 2, 3, 4. What I want is 1, 2, 2, 4. That is standard competition ranking: an entry's rank is one more than the number of entries with strictly more trophies.

Because the list is sorted, that count is a binary search rather than a scan. It is nearly the search Add already does, with one difference. Add counts the entries with at least as many trophies, because a newcomer goes after its equals. The rank needs the entries with strictly more. So I pull the search out of Add into a private static CountAbove(view, trophies, orEqual). It returns how many leading entries of a best-first view have more trophies, or at least as many when orEqual is set.

Add then calls it with orEqual true, and its behaviour does not move. For a new E with 8 trophies in the example, the old loop goes low 0, high 4, middle 2 (C has 8, which is at least 8, so low becomes 3), middle 3 (D has 5, so high becomes 3), and ends at 3. CountAbove with orEqual true makes the same comparisons and returns 3. E is still inserted after C. The maxCount check on low, the Insert and the trimming right below it stay exactly as they are. Add's return value and the list order are untouched, so loading through the BinaryReader constructor and HandlePacket behave as before.

I considered keeping the search inline in Add and writing a second loop for ranks. I chose one helper so the two rules cannot drift apart. A future change to how ties are ordered should have to be made in one place.

On top of the helper sits a private static RankIn(view, trophies), which returns CountAbove with orEqual false, plus one. FillPage calls it on the whole list, entries, with the slot's trophies, in place of IndexOf. The existing comment says the rank is the place in the whole list, also in the gamer-and-friends view. The "also in the friends view" part stays: a friends page still shows whole-list ranks, because the call still passes entries and not view. The word "place" becomes false, since tied entries no longer differ, so I reword the comment to say the rank is the rank in the whole list.

The switch also removes a linear IndexOf per slot, so a page now costs a logarithmic search per slot. It also stops depending on SaveSlot equality. IndexOf uses Equals, and if SaveSlot ever overrides it, two entries could be confused. A trophy count has no such problem.

For the lookups, GetRank(string gamertag) finds the gamertag's entry in the whole list and returns RankIn for its trophies, or 0 when the gamertag is absent. The 0 suits a caller that wants to print a rank only when there is one. It also matches what FillPage already implies: names past the end are null and get no rank.

The second lookup is GetRankAmongFriends(SignedInGamer). It answers a different question from the page ranks: where the gamer stands within the gamer-and-friends view, ties shared. I deliberately do not overload GetRank with a SignedInGamer. The file's pattern is that the gamer overloads of Count and FillPage work on the friends view. Yet the ranks FillPage sets are whole-list ranks even in that view, so an overload named GetRank that returned a friends-only rank would be easy to misread.

GetRankAmongFriends builds the view with GamerView and searches that list. The view comes from entries.FindAll, which keeps the list's order, so it is still best first and CountAbove is valid on it. Both lookups go through one private RankOf(view, gamertag), so the whole-list and friends versions share the find-then-rank code.

Example for the friends lookup: B's friends are D and C. The view is B 8, C 8, D 5. GetRankAmongFriends for B and for C would both give 1, and D would get 3. GetRank for B on the whole list gives 2, since only A has more. A FillPage of the friends view shows B and C with 2 and D with 4, as before except that B and C now share their rank instead of showing 2 and 3.

Other edge cases. An empty list gives CountAbove 0, but no rank is asked for then, since the lookups return 0 for a missing gamer. A page that starts in the middle of a tie shows the shared rank: in a two-slot array, page 1 of the example is C and D with 2 and 4, where it used to be 3 and 4. FillPageHolding is untouched. It still finds the page by position, which is right because the page layout has not changed. Negative or zero trophies need no special handling; the comparisons are plain integer ones.

Nothing in the stored or network formats changes. Save, the reader constructor, WriteEntry and HandlePacket keep writing and reading maxCount, the count, gamertags and trophies exactly as now. Ranks are never stored; they are only computed. SaveData's use of construction, Save, ResetPacketState and WriteEntry is unaffected. The header comment gains a sentence describing shared ranks, and the public FillPage overloads get doc comments saying which ranks they set, since that is what a caller of the friends overload most likely wonders about.

A test should pin down several things. Add still places an equal newcomer after its equals and still rejects a tie with the last entry of a full list. FillPage over A 10, B 8, C 8, D 5 sets 1, 2, 2, 4. A page starting mid-tie shows the shared rank. GetRank returns 0 for an absent gamertag and the shared rank for a tied one. GetRankAmongFriends ranks within the view and not within the whole list.

@@ -1,7 +1,9 @@
 /*
  * One list of SaveSlot entries, sorted by trophies (best first), one entry per gamertag and at most
- * maxCount entries. Pages are as long as the array given to fill; the gamer-and-friends view holds
- * only the entries of a gamer and the gamer's friends. Saved as maxCount, the entry count and each
+ * maxCount entries. Entries with equal trophies share a rank: a rank is one more than the number of
+ * entries with more trophies, so ties give ranks such as 1, 2, 2, 4. Pages are as long as the array
+ * given to fill; the gamer-and-friends view holds only the entries of a gamer and the gamer's
+ * friends. Saved as maxCount, the entry count and each
  * entry's gamertag and trophies; sent one entry per packet as type 0, the list's index, gamertag
  * and trophies.
  */
@@ -49,6 +51,14 @@
     }
 
     /// <summary>
+    /// Returns the gamertag's rank in the whole list, or 0 when it is not in the list.
+    /// </summary>
+    public int GetRank(string gamertag)
+    {
+        return RankOf(entries, gamertag);
+    }
+
+    /// <summary>
     /// Adds the entry, or replaces the gamertag's entry when it has more trophies. Returns whether
     /// the list changed.
     /// </summary>
@@ -62,17 +72,8 @@
             entries.Remove(old);
         }
 
-        // Binary search for the first entry with fewer trophies; equal entries keep their place.
-        int low = 0;
-        int high = entries.Count;
-        while (low < high)
-        {
-            int middle = (low + high) / 2;
-            if (entries[middle].GetTrophies() >= entry.GetTrophies())
-                low = middle + 1;
-            else
-                high = middle;
-        }
+        // Insert before the first entry with fewer trophies; equal entries keep their place.
+        int low = CountAbove(entries, entry.GetTrophies(), true);
 
         if (low >= maxCount)
             return false;
@@ -93,11 +94,28 @@
         return GamerView(gamer).Count;
     }
 
+    /// <summary>
+    /// Returns the gamer's rank among the entries of the gamer and the gamer's friends, or 0 when
+    /// the gamer is not in the list.
+    /// </summary>
+    public int GetRankAmongFriends(SignedInGamer gamer)
+    {
+        return RankOf(GamerView(gamer), gamer.Gamertag);
+    }
+
+    /// <summary>
+    /// Fills names with the given page of the whole list, null past its end, and sets each
+    /// entry's rank in the whole list.
+    /// </summary>
     public void FillPage(int page, SaveSlot[] names)
     {
         FillPage(entries, page, names);
     }
 
+    /// <summary>
+    /// Fills names with the given page of the gamer-and-friends view, null past its end; the ranks
+    /// set are still ranks in the whole list.
+    /// </summary>
     public void FillPage(int page, SaveSlot[] names, SignedInGamer gamer)
     {
         FillPage(GamerView(gamer), page, names);
@@ -149,6 +167,23 @@
         return Add(new SaveSlot(gamertag, reader.ReadInt32()));
     }
 
+    private static int RankOf(List<SaveSlot> view, string gamertag)
+    {
+        SaveSlot entry = view.Find(e => e.GetGamertag() == gamertag);
+        if (entry == null)
+            return 0;
+        return RankIn(view, entry.GetTrophies());
+    }
+
+    /// <summary>
+    /// Returns the rank that the trophies take in the view: one more than the number of its
+    /// entries with more trophies, so that equal entries share it.
+    /// </summary>
+    private static int RankIn(List<SaveSlot> view, int trophies)
+    {
+        return CountAbove(view, trophies, false) + 1;
+    }
+
     private List<SaveSlot> GamerView(SignedInGamer gamer)
     {
         List<string> gamertags = new List<string>();
@@ -158,6 +193,26 @@
         return entries.FindAll(entry => gamertags.Contains(entry.GetGamertag()));
     }
 
+    /// <summary>
+    /// Returns how many entries of the view, which is sorted best first, have more trophies than
+    /// the given count, or at least as many when orEqual is set.
+    /// </summary>
+    private static int CountAbove(List<SaveSlot> view, int trophies, bool orEqual)
+    {
+        int low = 0;
+        int high = view.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            int other = view[middle].GetTrophies();
+            if (other > trophies || (orEqual && other == trophies))
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
     private int FillPageHolding(List<SaveSlot> view, SaveSlot[] names, string gamertag)
     {
         int index = view.FindIndex(entry => entry.GetGamertag() == gamertag);
@@ -172,9 +227,9 @@
         {
             int index = page * names.Length + i;
             names[i] = index < view.Count ? view[index] : null;
-            // The rank is the place in the whole list, also in the gamer-and-friends view.
+            // The rank is the rank in the whole list, also in the gamer-and-friends view.
             if (names[i] != null)
-                names[i].SetRank(entries.IndexOf(names[i]) + 1);
+                names[i].SetRank(RankIn(entries, names[i].GetTrophies()));
         }
     }
 }
